An interface between two curves forgets which way its curves run. The first and second orientation flags are read from the project file, but a copy of the interface always starts with both set to true, whatever the source holds. Swapping the two curves exchanges the curves and leaves the flags behind, so each flag then describes the wrong curve.

Each orientation flag should stay with its curve through every kind of cloning and through a swap. Otherwise a later save or information query can report a wrong orientation. The project file format and the public members must stay as they are.

The interface keeps three facts about each of its two curves: the resolved curve object, the link id that stands in for it while it is unresolved, and a flag for its orientation. Today these live in separate members, a private link id field and two auto-properties per curve, and nothing ties them together. Every method that moves a curve has to remember all three, and some of them do not.

The clone constructor is the first place where this goes wrong. It switches on the clone type and fills link ids, shared curves or cloned curves, but no branch mentions the orientation flags. Both are auto-properties initialised to true, and the comment above them says outright that only DeserializeFrom sets them. So every clone reports true for both curves, whatever the source holds.

SwapCurves is the second place. It exchanges the geometries inside CcInterface2d and calls LoadLinksFromCcGeometry, which looks the curves up again by id. The curves trade places while the flags stay where they were, and the summary comment admits as much. Since DeserializeFrom reads each flag from the same entry as a curve id, the flag clearly describes that curve and not the slot it happens to occupy.

Take an interface read from the entries 12-1 and 15-0, so curve 12 is first with true and curve 15 is second with false. Cloned with any of the three clone types today, it yields true and true, and curve 15 has silently changed its orientation. With the new lines the constructor copies both flags before the switch, so the clone yields true and false, just like its source.

Now swap that same interface. Today the result is curve 15 first with true and curve 12 second with false, so both flags are wrong. With the new lines curve 15 comes first with false and curve 12 second with true. Swapping twice gives the starting state under both versions, which is why a round trip alone would never reveal the fault.

The smallest repair would copy two flags in the constructor and exchange two flags in the swap. I prefer to go further, because the cause is the parallel members themselves, and the next method that moves a curve could make the same omission. I put the curve, the link id and the flag of one side into a small private nested class, and the interface holds two of these. A swap then exchanges two references and cannot leave part of the state behind.

The same class is a natural home for the lookup. The constructor, LoadLinksFromCcGeometry and Link each contain two copies of the same TryFindEntity call, and they differ only in how they treat a miss. A method on the side that reports success and leaves the curve alone on failure serves all of them. The constructor ignores the result, LoadLinksFromCcGeometry breaks into the debugger and keeps the previous curve, and Link sets the curve to null. Those three reactions stay as they are today.

The order inside SwapCurves matters. The save under the stamp comes first, so the stored state is the one from before the swap. I exchange the sides after the geometries and before the links are reloaded, because that reload raises property changes for FirstCurve and SecondCurve. A listener that reads a flag in response then sees the one that matches the new curve. The orientation properties raise no notification of their own today, and I keep it that way.

There is one small side effect in the swap when the lookup fails. Today a missing curve leaves the old one in place, so the interface shows curve 12 first while its geometry already has curve 15 there. Because the sides have been exchanged beforehand, the curve that is kept now agrees with the geometry. The debugger break still fires, so the condition is no less noticeable than before.

In the clone constructor I leave the switch in place and do not move it into the nested class. The WithLinks and WithoutLinks branches end in UpdateLinkIds, which also calls the base implementation, and that call has to survive. WithLinkIds still records 0 for a missing curve, now through a property that gives the id of the resolved curve or 0. WithoutLinks still clones the first curve and then the second, and still expects both to be present.

Initialisation deserves a thought, because GmObject probably does some work in its own constructor. C# runs field initialisers before the base constructor, so creating both sides inline means they exist even if a virtual method such as UpdateLinkIds is reached from there. Starting the orientation at true inside the nested class keeps the default for a newly created interface and for one whose entries cannot be parsed.

For callers the public surface keeps its shape. FirstCurve, SecondCurve and the two orientation properties keep their names, types and public getters; only the private setters go, and nothing outside the class can use those. The script wrapper copies SecondCurveOrientation and calls SwapCurves, and the geometry information command prints FirstCurveOrientation as 1 or 0. Both go on working, and after a swap or a clone they get the flag that belongs to the curve.

Nothing about the stored format moves. DeserializeFrom still splits each entry at the dash, still needs two integers, and still treats any nonzero orientation as true; only the destination of the two values changes. A project that was saved after a faulty swap or clone loads exactly as written, since the file holds no hint that its flag was wrong. Saving to the data center probably stores a clone, in which case undo also stops resetting the flags, but how that storage copies the interface still has to be checked.

Tests should use unequal flags, since two equal ones hide the swap fault and two true ones hide the clone fault as well. I would load 12-1 and 15-0, clone with each of the three types and expect true and false every time. Then I would swap once and expect 15 with false followed by 12 with true, and swap again to get the start back. It is also worth pinning that Link with an unknown id still gives a null curve, and that changing the order of the original after cloning leaves the clone alone, because each interface must own its two sides.

@@ -54,19 +54,58 @@
 		public static event EventHandler IsFocusedChanged;
 
 		/// <summary>
-		/// Curve ids held while the curve objects are not yet resolved (after cloning with link ids
-		/// or after deserialization); 0 means no curve, and Link() resolves them against GmCurves.
-		/// </summary>
-		private int _firstCurveLinkId;
-		private int _secondCurveLinkId;
-
-		/// <summary>
-		/// Both orientation flags start as true and are set only by DeserializeFrom; Serialize
-		/// writes them as "1" or "0".
-		/// </summary>
-		public bool FirstCurveOrientation { get; private set; } = true;
-
-		public bool SecondCurveOrientation { get; private set; } = true;
+		/// One side of the interface. The curve, its link id and its orientation flag are held
+		/// together, so whatever moves a curve also moves the flag that belongs to it.
+		/// </summary>
+		private sealed class CurveSide
+		{
+			public GmSimpleCurve Curve { get; set; }
+
+			/// <summary>
+			/// Curve id held while the curve object is not yet resolved (after cloning with link ids
+			/// or after deserialization); 0 means no curve, and Link() resolves it against GmCurves.
+			/// </summary>
+			public int LinkId { get; set; }
+
+			public bool Orientation { get; set; } = true;
+
+			public int CurveId
+			{
+				get { return Curve != null ? Curve.Id : 0; }
+			}
+
+			/// <summary>
+			/// Looks the curve up in GmCurves; when the id is not found, Curve stays as it is and
+			/// the caller decides what to do.
+			/// </summary>
+			public bool TryResolve(int curveId)
+			{
+				GmCurve curve;
+				if (!FindHelper.TryFindEntity(curveId, DataCenter.Instance.GmCurves, out curve))
+				{
+					return false;
+				}
+				Curve = curve as GmSimpleCurve;
+				return true;
+			}
+		}
+
+		private CurveSide _firstSide = new CurveSide();
+		private CurveSide _secondSide = new CurveSide();
+
+		/// <summary>
+		/// Both orientation flags start as true and are set by DeserializeFrom; clones copy them
+		/// and SwapCurves moves them with their curves. Serialize writes them as "1" or "0".
+		/// </summary>
+		public bool FirstCurveOrientation
+		{
+			get { return _firstSide.Orientation; }
+		}
+
+		public bool SecondCurveOrientation
+		{
+			get { return _secondSide.Orientation; }
+		}
 
 		/// <summary>
 		/// Used only by DeserializeFromProject: geometry and curves stay unset until
@@ -100,18 +139,10 @@
 				}
 			}
 
-			GmCurve curve;
 			// A failed lookup leaves FirstCurve (or SecondCurve) unset; the linking step below
 			// then calls SetParentInterface on whatever the properties hold.
-			if (FindHelper.TryFindEntity(interface2d.FirstGeometry.Id, DataCenter.Instance.GmCurves, out curve))
-			{
-				FirstCurve = curve as GmSimpleCurve;
-			}
-			GmCurve curve1;
-			if (FindHelper.TryFindEntity(interface2d.SecondGeometry.Id, DataCenter.Instance.GmCurves, out curve1))
-			{
-				SecondCurve = curve1 as GmSimpleCurve;
-			}
+			_firstSide.TryResolve(interface2d.FirstGeometry.Id);
+			_secondSide.TryResolve(interface2d.SecondGeometry.Id);
 
 			if (linkCurvesToInterface)
 			{
@@ -135,18 +166,17 @@
 			RBO = interface2d.RBO != null
 					  ? new SurfaceRBO(interface2d.RBO)
 					  : null;
+			// The orientation flags are copied whatever the clone type.
+			_firstSide.Orientation = interface2d.FirstCurveOrientation;
+			_secondSide.Orientation = interface2d.SecondCurveOrientation;
 			switch (cloneType)
 			{
 				// Stores ids only (0 for a missing curve); the clone has no curve objects until
 				// Link() runs.
 				case CloneTypes.WithLinkIds:
 					{
-						_firstCurveLinkId = interface2d.FirstCurve != null
-												? interface2d.FirstCurve.Id
-												: 0;
-						_secondCurveLinkId = interface2d.SecondCurve != null
-												 ? interface2d.SecondCurve.Id
-												 : 0;
+						_firstSide.LinkId = interface2d._firstSide.CurveId;
+						_secondSide.LinkId = interface2d._secondSide.CurveId;
 					}
 
 					break;
@@ -154,8 +184,8 @@
 				// match them.
 				case CloneTypes.WithLinks:
 					{
-						FirstCurve = interface2d.FirstCurve;
-						SecondCurve = interface2d.SecondCurve;
+						_firstSide.Curve = interface2d.FirstCurve;
+						_secondSide.Curve = interface2d.SecondCurve;
 						UpdateLinkIds();
 					}
 
@@ -164,8 +194,8 @@
 				// and its link ids take the ids of those copies.
 				case CloneTypes.WithoutLinks:
 					{
-						FirstCurve = interface2d.FirstCurve.CreateClone(CloneTypes.WithoutLinks) as GmSimpleCurve;
-						SecondCurve = interface2d.SecondCurve.CreateClone(CloneTypes.WithoutLinks) as GmSimpleCurve;
+						_firstSide.Curve = interface2d.FirstCurve.CreateClone(CloneTypes.WithoutLinks) as GmSimpleCurve;
+						_secondSide.Curve = interface2d.SecondCurve.CreateClone(CloneTypes.WithoutLinks) as GmSimpleCurve;
 						UpdateLinkIds();
 					}
 
@@ -178,9 +208,15 @@
 			get { return GmObjectType.Interface2d; }
 		}
 
-		public GmSimpleCurve FirstCurve { get; private set; }
-
-		public GmSimpleCurve SecondCurve { get; private set; }
+		public GmSimpleCurve FirstCurve
+		{
+			get { return _firstSide.Curve; }
+		}
+
+		public GmSimpleCurve SecondCurve
+		{
+			get { return _secondSide.Curve; }
+		}
 
 		public CcInterface2d CcInterface2d
 		{
@@ -380,8 +416,8 @@
 
 		/// <summary>
 		/// Exchanges the two curve geometries inside CcInterface2d and then reloads the links, so a
-		/// FirstCurve of A and a SecondCurve of B become B and A. The orientation flags stay
-		/// unchanged.
+		/// FirstCurve of A and a SecondCurve of B become B and A. Each orientation flag moves
+		/// with its curve.
 		/// </summary>
 		public void SwapCurves(CommandStamp stamp = null)
 		{
@@ -393,6 +429,11 @@
 			var curve2 = SecondCurve.CcSimpleCurve;
 			CcInterface2d.ReplaceFirstGeometry(curve2);
 			CcInterface2d.ReplaceSecondGeometry(curve1);
+			// The sides change places before the links are reloaded, so listeners notified by the
+			// reload already see the flags that match the curves.
+			var side = _firstSide;
+			_firstSide = _secondSide;
+			_secondSide = side;
 			LoadLinksFromCcGeometry();
 		}
 
@@ -440,23 +481,12 @@
 				DataCenter.Instance.GmInterfaces2d.Save(this, stamp);
 			}
 
-			GmCurve curve;
-			if (FindHelper.TryFindEntity(CcInterface2d.FirstGeometry.Id, DataCenter.Instance.GmCurves, out curve))
-			{
-				FirstCurve = curve as GmSimpleCurve;
-			}
-			else
-			{
-				// On a failed lookup this breaks into an attached debugger and keeps the previous
-				// curve.
+			// A failed lookup breaks into an attached debugger and keeps the previous curve.
+			if (!_firstSide.TryResolve(CcInterface2d.FirstGeometry.Id))
+			{
 				Debugger.Break();
 			}
-			GmCurve curve1;
-			if (FindHelper.TryFindEntity(CcInterface2d.SecondGeometry.Id, DataCenter.Instance.GmCurves, out curve1))
-			{
-				SecondCurve = curve1 as GmSimpleCurve;
-			}
-			else
+			if (!_secondSide.TryResolve(CcInterface2d.SecondGeometry.Id))
 			{
 				Debugger.Break();
 			}
@@ -592,24 +622,14 @@
 		{
 			base.Link();
 
-			GmCurve curve1;
 			// An id of 0, or one not found in GmCurves, sets the curve to null.
-			if (FindHelper.TryFindEntity(_firstCurveLinkId, DataCenter.Instance.GmCurves, out curve1))
-			{
-				FirstCurve = curve1 as GmSimpleCurve;
-			}
-			else
-			{
-				FirstCurve = null;
-			}
-			GmCurve curve;
-			if (FindHelper.TryFindEntity(_secondCurveLinkId, DataCenter.Instance.GmCurves, out curve))
-			{
-				SecondCurve = curve as GmSimpleCurve;
-			}
-			else
-			{
-				SecondCurve = null;
+			if (!_firstSide.TryResolve(_firstSide.LinkId))
+			{
+				_firstSide.Curve = null;
+			}
+			if (!_secondSide.TryResolve(_secondSide.LinkId))
+			{
+				_secondSide.Curve = null;
 			}
 			// On deserialization the geometry is rebuilt from the two resolved curves, given this
 			// object's Id, and linked back to both curves. CcMessageLog.Init scopes the log, so
@@ -646,12 +666,8 @@
 
 		public override void UpdateLinkIds()
 		{
-			_firstCurveLinkId = FirstCurve != null
-									? FirstCurve.Id
-									: 0;
-			_secondCurveLinkId = SecondCurve != null
-									 ? SecondCurve.Id
-									 : 0;
+			_firstSide.LinkId = _firstSide.CurveId;
+			_secondSide.LinkId = _secondSide.CurveId;
 			base.UpdateLinkIds();
 		}
 
@@ -711,17 +727,9 @@
 				int orientation;
 				if (array.Length == 2 && ParserHelper.TryParse(array[0], out id) && ParserHelper.TryParse(array[1], out orientation))
 				{
-					var isCorrectOrientation = orientation != 0;
-					if (i == 0)
-					{
-						_firstCurveLinkId = id;
-						FirstCurveOrientation = isCorrectOrientation;
-					}
-					else
-					{
-						_secondCurveLinkId = id;
-						SecondCurveOrientation = isCorrectOrientation;
-					}
+					var side = i == 0 ? _firstSide : _secondSide;
+					side.LinkId = id;
+					side.Orientation = orientation != 0;
 				}
 			}
 		}
